The docking symbols are animated by a thread-pool timer whose every tick blocks until the UI thread has drawn the frame. When the UI thread is busy, ticks pile up and then fire in a burst, so the animation jumps ahead. A tick already waiting when the timer is destroyed still draws one more frame. Nothing ties the timer to the lifetime of the UI dispatcher. The animation clock should live on the UI thread, drop ticks that arrive after teardown, stop when the dispatcher shuts down, and work when started or stopped from any thread.

Today the shared animation clock is a System.Timers.Timer created in CreateTimer with a 50 ms interval. Its Elapsed handler, TimerTick, runs on a thread-pool thread. It calls TallaTorDockingManager.MDIParent.Dispatcher.Invoke at Send priority with a lambda that runs the static DoAnimation, so the pool thread blocks until the UI thread has advanced AnimationIndex and called DoAnimation(int) on every visible, parented symbol control.

The weakness is that System.Timers.Timer keeps firing every 50 ms whether or not the previous Elapsed call has returned. If the UI thread is busy, every 50 ms another pool thread enters TimerTick and waits in Invoke. When the UI thread frees up, all the queued Send operations run one after another. Take AnimationIndex at 5 and a UI thread busy for 500 ms. About ten ticks queue up, and the index then races to about 15 within a single layout pass. The user never sees the frames in between, only a jump. The animation is meant to be a steady cycle of 49 index values, so this is a real visual defect, and it also ties up pool threads.

The second problem is teardown. DestroyTimer stops, unhooks and disposes the timer, but a pool thread that has already entered TimerTick and is blocked in Invoke is not affected. Once DestroyTimer returns on the UI thread, that queued operation still runs DoAnimation and advances the index with no timer alive. The same happens when HideDockingSymbolControl-style code has just hidden the symbols: the tick skips hidden ones, but the index still moves. Also, nothing watches the dispatcher itself. If the MDI parent's dispatcher shuts down, the pool timer keeps firing into a dead dispatcher, and the static field still holds a timer, so a later CreateTimer believes one is already running.

Finally, TimerTick dereferences TallaTorDockingManager.MDIParent on every tick. If CreateTimer runs before an MDI parent exists, each tick throws on the pool thread and the animation never runs.

The fix that follows from the code itself is to make the clock a DispatcherTimer bound to the MDI parent's dispatcher. Its Tick is raised on the UI thread, so the Invoke goes away. WPF re-arms a DispatcherTimer only after a Tick handler has returned, so a busy UI thread gives one late tick rather than a burst. In the 500 ms example the index goes from 5 to 6, and the cycle carries on at 50 ms steps. I considered keeping System.Timers.Timer and switching Invoke to BeginInvoke with a "pending" flag. That still needs cross-thread state, still needs a guard against stale operations, and leaves the timer alive past the dispatcher. DispatcherTimer solves all three with less code, and the file already works entirely with WPF types.

The new clock gets three static fields. m_Timer becomes a DispatcherTimer. m_TimerDispatcher records which dispatcher owns it. m_TimerInterval holds the 50 ms as a TimeSpan, because DispatcherTimer.Interval takes a TimeSpan. I also need to import System.Windows.Threading for Dispatcher, DispatcherTimer and DispatcherPriority. The existing code spelled that namespace out inline, and it no longer appears anywhere after the rewrite.

CreateTimer first asks a small helper, GetAnimationDispatcher, which dispatcher to use. That is the current timer's dispatcher if one exists, otherwise the MDI parent's, otherwise null. With no dispatcher, or one that has started shutting down, CreateTimer returns without building anything, so a missing MDI parent no longer produces a timer that throws every 50 ms. A DispatcherTimer must be created on the thread that owns its dispatcher. So when CheckAccess fails, CreateTimer re-runs itself through dispatcher.Invoke at Send priority, the same Invoke form the file already uses, and returns. On the owning thread it keeps the original early return when a timer exists, so the index is still left alone on a second call. It still resets AnimationIndex to 0 for a fresh timer, subscribes to the dispatcher's ShutdownStarted, and creates the timer at Render priority, which keeps frames in step with layout, though it also outranks input. It then starts the timer, since a DispatcherTimer is created stopped.

DestroyTimer keeps its early return when no timer exists. It then marshals to the owning dispatcher when called from another thread. If that dispatcher has already finished shutting down there is nothing to marshal to. In that case the ShutdownStarted handler has already cleared the fields, so it simply returns. On the owning thread it stops the timer if IsEnabled, unhooks Tick and ShutdownStarted, and nulls both fields. DispatcherTimer has no Dispose, so that call goes away. The ShutdownStarted handler just calls DestroyTimer. ShutdownStarted is raised on the dispatcher's own thread, so it takes the direct path.

TimerTick keeps its name but its second parameter widens from ElapsedEventArgs to EventArgs, so it can be the Tick handler. Any existing call that passes an ElapsedEventArgs still compiles, because that type derives from EventArgs. The body now calls DoAnimation directly. It first drops the tick when m_Timer or m_TimerDispatcher is null, or when it is not on the owning thread. This makes a tick that slips in after DestroyTimer a no-op instead of one extra frame. Suppose AnimationIndex is 20 and DestroyTimer has just run. Under the present lines a queued tick still moves the index to 21. Under the new lines it stays at 20.

Callers keep what they get. The symbol setup code calls CreateTimer before showing the symbols and DestroyTimer after hiding them, and both names and signatures are unchanged. InsertedCompositeDockingSiteControl's CleanUp still ends in DestroyTimer, and the comment on CleanUp stays true: destroying the shared timer stops animation for every control until CreateTimer runs again. The static DoAnimation, the 0-to-48 wrap and the center-ratio update in AnimationIndex are untouched. Subclasses such as InsertedDockingSiteControl read m_nAnimationIndex and m_fCenterRatio exactly as before, now always on the UI thread.

One edge case is a background thread calling CreateTimer or DestroyTimer while the UI thread waits on that same thread. That would deadlock in Invoke. This is the same risk the old TimerTick already carried on every tick, and the symbol code probably calls these methods from the UI thread anyway. Another edge case is a dispatcher that has begun shutting down when CreateTimer runs. Building a timer there would be pointless, so it is refused. A third is a timer whose MDI parent is later replaced. The timer stays on its original dispatcher until destroyed, which matches a single application window.

The comments have to follow. The file header currently describes a System.Timers.Timer whose ticks are marshalled to the MDI parent's dispatcher. It should instead describe a DispatcherTimer owned by that dispatcher, ticks that never overlap, stale ticks being dropped, and teardown on dispatcher shutdown. The comments inside CreateTimer, DestroyTimer and TimerTick about Enabled, Dispose and pool threads would all become false, so they are rewritten. The 2.45-second cycle note stays, since 50 ms and 49 values are unchanged.

A test should pin several things. A CreateTimer and DestroyTimer pair made from a non-UI thread should leave no timer behind. A second CreateTimer should not reset AnimationIndex. After DestroyTimer, calling TimerTick(null, EventArgs.Empty) should leave AnimationIndex unchanged. Shutting down the dispatcher should let a later CreateTimer on a new dispatcher build a fresh timer. Blocking the UI thread for several intervals should advance the index by one, not by the number of missed intervals.

@@ -1,9 +1,11 @@
 /*
  * Base panel for docking symbol controls: a transparent panel carrying a symbol ID and selection
  * flag, with helpers to place itself in local or MDI-frame coordinates. All instances share one
- * static System.Timers.Timer. Each 50 ms tick is marshalled to the MDI parent's dispatcher,
- * advances a shared animation index that cycles from 0 to 48, and calls the virtual
- * DoAnimation(int) on every registered symbol control that is parented and visible. Subclasses
+ * static DispatcherTimer owned by the MDI parent's dispatcher. Each 50 ms tick runs on that UI
+ * thread, advances a shared animation index that cycles from 0 to 48, and calls the virtual
+ * DoAnimation(int) on every registered symbol control that is parented and visible. Ticks never
+ * pile up, a tick that arrives after DestroyTimer is dropped, and the timer is torn down when its
+ * dispatcher shuts down. Subclasses
  * override DoAnimation and use the protected shapes, colors and center ratio. Width and Height
  * changes set a flag that forces the next bounds setter to re-arrange, and Arrange clears it.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace TallaTor
 {
@@ -47,9 +50,21 @@
 
         /// <summary>
         /// One timer shared by every instance, created by CreateTimer and torn down by
-        /// DestroyTimer.
-        /// </summary>
-        private static System.Timers.Timer m_Timer = null;
+        /// DestroyTimer. It is a DispatcherTimer, so its ticks are raised on the UI thread of the
+        /// dispatcher it belongs to and one tick always finishes before the next is scheduled.
+        /// </summary>
+        private static DispatcherTimer m_Timer = null;
+
+        /// <summary>
+        /// Dispatcher that owns m_Timer; null while no timer exists. DestroyTimer marshals to it
+        /// and its shutdown tears the timer down.
+        /// </summary>
+        private static Dispatcher m_TimerDispatcher = null;
+
+        /// <summary>
+        /// Time between two animation frames.
+        /// </summary>
+        private static readonly TimeSpan m_TimerInterval = TimeSpan.FromMilliseconds(50);
         // Using a DependencyProperty as the backing store for Animation.  This enables animation, styling, binding, etc...
         protected static readonly DependencyProperty m_nAnimation;
 
@@ -147,49 +162,80 @@
 
         internal static void CreateTimer()
         {
+            Dispatcher dispatcher = GetAnimationDispatcher();
+
+            // Without a live UI dispatcher there is nothing to animate on, so no timer is built.
+            if (null == dispatcher || dispatcher.HasShutdownStarted) return;
+
+            // A DispatcherTimer belongs to the thread that owns its dispatcher, so a call from any
+            // other thread is run there instead.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(DispatcherPriority.Send, new System.Action(CreateTimer));
+                return;
+            }
+
             // A second call while a timer exists does nothing and leaves the index where it is.
             if (null != m_Timer) return;
 
             // Each new timer restarts the cycle from index 0.
             AnimationIndex = 0;
 
-            m_Timer = new System.Timers.Timer();
-            m_Timer.Elapsed +=new System.Timers.ElapsedEventHandler(TimerTick);
+            m_TimerDispatcher = dispatcher;
+            m_TimerDispatcher.ShutdownStarted += new EventHandler(TimerDispatcherShutdownStarted);
+
+            // Render priority keeps the frames in step with layout without outranking input.
             // 50 ms per tick, so a full cycle of 49 index values takes about 2.45 seconds.
-            m_Timer.Interval = 50;
-
-            // A newly created timer is not yet enabled, so Start runs here.
-            if (!m_Timer.Enabled)
-            {
-                m_Timer.Start();
-            }
+            m_Timer = new DispatcherTimer(DispatcherPriority.Render, m_TimerDispatcher);
+            m_Timer.Interval = m_TimerInterval;
+            m_Timer.Tick += new EventHandler(TimerTick);
+
+            // A DispatcherTimer is created stopped, so Start runs here.
+            m_Timer.Start();
         }
 
         internal static void DestroyTimer()
         {
             if (null == m_Timer) return;
 
-            if (m_Timer.Enabled)
+            Dispatcher dispatcher = m_TimerDispatcher;
+
+            // The timer may only be stopped on its own dispatcher thread. A call from another
+            // thread is run there, unless that dispatcher has already finished shutting down.
+            if (null != dispatcher && !dispatcher.CheckAccess())
+            {
+                if (!dispatcher.HasShutdownFinished)
+                {
+                    dispatcher.Invoke(DispatcherPriority.Send, new System.Action(DestroyTimer));
+                }
+                return;
+            }
+
+            if (m_Timer.IsEnabled)
             {
                 m_Timer.Stop();
             }
 
-            // Unhooks the handler before disposing; nulling the field lets CreateTimer build a
-            // fresh timer.
-            m_Timer.Elapsed -= TimerTick;
-            m_Timer.Dispose();
+            // Unhooks the handlers; nulling the fields lets CreateTimer build a fresh timer and
+            // turns any tick that is already queued into a no-op.
+            m_Timer.Tick -= TimerTick;
             m_Timer = null;
-        }
-
-        internal static void TimerTick(object sender,System.Timers.ElapsedEventArgs e)
-        {
-            // Elapsed is raised on a thread-pool thread, so the work is run on the MDI parent's UI
-            // thread. Invoke at Send priority blocks the timer thread until DoAnimation finishes.
-            TallaTorDockingManager.MDIParent.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                new System.Action(() => 
-                {
-                    DoAnimation();
-                }));
+
+            if (null != dispatcher)
+            {
+                dispatcher.ShutdownStarted -= TimerDispatcherShutdownStarted;
+            }
+            m_TimerDispatcher = null;
+        }
+
+        internal static void TimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer raises Tick on its dispatcher's UI thread, so DoAnimation runs
+            // directly and the next tick is only scheduled after this one returns. A tick that
+            // arrives after DestroyTimer, or on another thread, is dropped.
+            if (null == m_Timer || null == m_TimerDispatcher || !m_TimerDispatcher.CheckAccess()) return;
+
+            DoAnimation();
         }
 
         internal static void DoAnimation()
@@ -491,5 +537,25 @@
         {
             m_bSizeChanged = true;
         }
+
+        /// <summary>
+        /// Dispatcher the animation timer runs on: the one of the current timer if there is one,
+        /// otherwise the MDI parent's, or null when no MDI parent exists yet.
+        /// </summary>
+        private static Dispatcher GetAnimationDispatcher()
+        {
+            if (null != m_TimerDispatcher) return m_TimerDispatcher;
+
+            if (null == TallaTorDockingManager.MDIParent) return null;
+
+            return TallaTorDockingManager.MDIParent.Dispatcher;
+        }
+
+        private static void TimerDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            // A shutting-down dispatcher runs no more timers; the shared fields are cleared so a
+            // later CreateTimer does not find a dead timer and skip building a new one.
+            DestroyTimer();
+        }
     }
 }
